An activity can only say whether it is in time right now. When the answer is no, a screen cannot tell one that has yet to start from one that has finished, and nothing says how long is left until it opens or closes. Screens that want this must redo the date rules themselves, including the year 1000 rule for activities without a begin date. An activity should tell its stage for a given server time and how long that stage still lasts. A period whose end is not after its begin counts as finished. The existing in-time answer must stay the same.

Today IsInTime is the one place where an activity interprets its own dates. It returns true when BeginDate is at or before the first of January of year 1000, and otherwise compares the server's clock with BeginDate inclusively and with EndDate exclusively. That is right for deciding whether something is open, but the result is a single bool, so two quite different situations collapse into the same false: the clock has not reached BeginDate, or it has already reached EndDate.

The distinction matters to anything that talks to the player about the schedule. "Opens in two days" and "finished" need different texts, and a countdown needs a length of time that the class does not offer at all. The knowledge is already in the two public dates, but a caller has to know that the end is exclusive and that a very early begin date means no limit. DoublePageUI and diamondPageUI both already carry their own copy of the year 1000 comparison, which shows how easily that rule spreads.

So I want the class to answer three questions: is this activity permanent, which phase is it in at a given moment, and how long until that phase changes. IsPermanent takes over the year 1000 rule, with the limit held once in LastUnsetDate. GetPhase returns one of Permanent, Upcoming, Running or Over, and GetTimeToNextPhase builds on GetPhase instead of comparing the dates afresh. IsInTime then becomes a question about the phase, so the boundaries live in one method and the bool cannot drift away from the finer answer.

A smaller option is a pair of extra bools beside IsInTime, one for not started and one for finished. I prefer an enum because the four cases exclude each other, and a screen can switch over them without wondering which bool to test first. I keep Permanent apart from Running because a running activity has an end to count down to and a permanent one does not; folding them together would force every countdown to ask about permanence again.

Both new methods take the time as a parameter instead of reading MonoSingleton<ServerManager> themselves. A screen that draws a label and a countdown can read the clock once and pass the same value to both, so it never shows a phase from one instant and a duration from the next. It also means the date rules can be tested without a server manager. IsInTime keeps reading CurrentServerTime, and it still returns true for a permanent activity before it touches the clock, as it does now.

I compute everything from BeginDate and EndDate on each call and store nothing. Both fields are public and writable, and EDActivityManager copies fresh dates from a newly built ActivityInfo onto the one it already holds. A phase worked out once in the constructor would go stale at exactly that point, whereas a few DateTime comparisons per call cost next to nothing. Subtracting two DateTime values gives a TimeSpan directly, so the countdown needs nothing beyond the System namespace.

The awkward case is a dated activity whose end is not after its begin, for instance one where EndDate is left at its default. Such a period contains no moment at all. If I only checked whether the clock is before BeginDate, it would be announced as upcoming and then never open. GetPhase therefore treats it as Over at any time. IsInTime is unaffected, since no time can be both at or after BeginDate and before an EndDate that is no later, so the present comparison is false there too.

Take an activity from 10 May 2020 05:00 to 17 May 2020 05:00. With the server at 9 May 05:00, IsInTime is false today and stays false, while GetPhase gives Upcoming and GetTimeToNextPhase gives one day. At 18 May 05:00 IsInTime is again false, indistinguishable from the first case at present, but the phase is now Over and the remaining time is zero. At 16 May 23:00 IsInTime is true before and after, the phase is Running, and six hours remain.

The edges deserve exact tests. At 10 May 05:00 sharp the phase must be Running, with the full seven days left, and at 17 May 05:00 sharp it must be Over. A begin date of exactly 1 January 1000 must be Permanent, and one second later it must count as a real date. An activity with a real begin and a default end must be Over even before its begin. For permanent and finished activities the time to the next phase must be zero, which a caller should read together with the phase, since zero there means that no further change is coming.

Existing callers need no change. IsInTime keeps its name, type and results, the public fields keep theirs, and the screens that compare BeginDate with year 1000 on their own go on working; they can move to IsPermanent whenever someone next touches them. Subclasses such as WeeklyActivity and FirstBuyInfo inherit the new members. One of them probably does not already declare a member with the same name, but that is worth checking, because the compiler would then warn about hiding.

@@ -8,12 +8,23 @@
     /// </summary>
     public class ActivityInfo
     {
+        /// <summary>
+        /// Where an activity stands in its period. Permanent ones have no period and never change.
+        /// </summary>
+        public enum ActivityPhase
+        {
+            Permanent, Upcoming, Running, Over
+        }
+
         public string ActivityName;
 
         public string ButtonName;
 
         public DateTime BeginDate;
 
+        /// <summary>
+        /// The first moment at which a dated activity no longer runs.
+        /// </summary>
         public DateTime EndDate;
 
         public float DiscountValue;
@@ -22,6 +33,8 @@
         /// Called by ResetData when the server sends a higher version of the activity.
         /// </summary>
         public Action ResetDataCallBack;
+
+        private static readonly DateTime LastUnsetDate = new DateTime(1000, 1, 1);
 
         private int activityVersion;
 
@@ -55,18 +68,59 @@
 
         /// <summary>
         /// An unset begin date (year 1000 or before) means the activity runs for as long as the
-        /// game does; otherwise it runs from BeginDate up to, not including, EndDate.
+        /// game does.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return this.BeginDate <= LastUnsetDate; }
+        }
+
+        /// <summary>
+        /// True for a permanent activity, and for a dated one while the server's clock is in its period.
         /// </summary>
         public bool IsInTime
         {
             get
             {
-                if (this.BeginDate <= new DateTime(1000, 1, 1))
+                if (this.IsPermanent)
                 {
                     return true;
                 }
                 DateTime now = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-                return now >= this.BeginDate && now < this.EndDate;
+                return this.GetPhase(now) == ActivityPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// The phase at the given server time. A dated activity runs from BeginDate up to, not
+        /// including, EndDate; if its end is not after its begin it never runs and counts as over.
+        /// </summary>
+        public ActivityPhase GetPhase(DateTime now)
+        {
+            if (this.IsPermanent)
+            {
+                return ActivityPhase.Permanent;
+            }
+            if (now >= this.EndDate || this.EndDate <= this.BeginDate)
+            {
+                return ActivityPhase.Over;
+            }
+            return now < this.BeginDate ? ActivityPhase.Upcoming : ActivityPhase.Running;
+        }
+
+        /// <summary>
+        /// How long the phase at the given server time still lasts; zero if it will not change.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase(DateTime now)
+        {
+            switch (this.GetPhase(now))
+            {
+                case ActivityPhase.Upcoming:
+                    return this.BeginDate - now;
+                case ActivityPhase.Running:
+                    return this.EndDate - now;
+                default:
+                    return TimeSpan.Zero;
             }
         }
 
